Importing an ATENA 2D load case ties only its node and line loads to the newly created load case. The macro-element and reinforcement loads in the same record are read but never told which load case they belong to, so the link is lost without any warning. All four kinds of load should be assigned to the imported load case, and node and line loads must behave as they do today.

Read creates an AmLoadCase, registers it in DataCenter and then hands its Id to the nested streams in zat_stycniku and zat_linii by calling Add on each one. Nothing similar happens for zat_makroprvku and zat_vyztuzi, and the comment above the loops says outright that those two are only read. The imported case therefore exists with its name and multiplier, but the loads from those two collections never learn its Id. Since Read still returns true, nothing signals the omission.

Take a record with one node load and two macro-element loads, where the new case gets Id 7. Today the node item receives Add(7) and the two macro-element items receive nothing. Afterwards all three receive Add(7). If the record instead holds a single reinforcement load and no others, today no Add call happens at all, and afterwards that one item gets the Id. A record with only node and line loads gives the same calls in the same order as before.

I could copy the existing loop twice more, but the two copies already there differ only in the field they walk, and that repetition makes it easy to leave a collection out. A small private helper that takes a stream and the load case, called four times, keeps the rule in one place. I pass the AmLoadCase rather than its Id so that the helper reads the same property as the present loops and needs no assumption about the Id's type. Tagging stays after DataCenter.Instance.AmLoadCases.Add, because the Id should be taken once the case is registered, as it is now.

The present checks carry over: a stream whose PDCollection is null, or whose FItems is null, is skipped, and this now covers the two new collections as well. An empty FItems simply produces no calls. The loop expects each item to be a TFineObjectStream. That is probably true for macro-element and reinforcement loads too, since they belong to the same kind of stream, but it still has to be checked against a real import, along with what Add does for the objects those items wrap. The nodes and lines are handled first, so their treatment does not depend on the answer. The comment at the top of the file and the one above the loops both describe the narrower behaviour and have to be corrected.

TFineObjectStream creates a TATZatStav and returns the result of Read, and that contract is unaffected because Read still ends by returning true. A test should import a record with at least one item in each of the four collections and check that every item ends up with the Id of the single case that was added. A second one should use a record whose macro-element and reinforcement collections are missing and confirm that the import completes, with node and line loads tagged as before.

@@ -1,8 +1,8 @@
 /*
  * Reads a load case record from a binary stream, creates a matching preprocessor load case in
- * DataCenter, and tags the node and line load streams with its id. The stored code picks both the
- * load type and the load category through the two switch helpers. The load case is added during
- * Read, so reading the same record twice adds two load cases.
+ * DataCenter, and tags the node, line, macro-element and reinforcement load streams with its id.
+ * The stored code picks both the load type and the load category through the two switch helpers.
+ * The load case is added during Read, so reading the same record twice adds two load cases.
  */
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -115,28 +115,28 @@
 			atenaLoadCase.ImportedId = ch_cislo;
 			DataCenter.Instance.AmLoadCases.Add(atenaLoadCase, true, null);
 
-			// Each nested stream in the node and line collections receives the new case's Id.
-			// Collections that are null or have no item array are skipped. Macro-element and
-			// reinforcement load streams are only read here and are not tagged.
-			if (zat_stycniku.PDCollection != null && zat_stycniku.PDCollection.FItems != null)
+			// Every load collection of the record belongs to the new case.
+			AssignToLoadCase(zat_stycniku, atenaLoadCase);
+			AssignToLoadCase(zat_linii, atenaLoadCase);
+			AssignToLoadCase(zat_makroprvku, atenaLoadCase);
+			AssignToLoadCase(zat_vyztuzi, atenaLoadCase);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Passes the Id of the load case to each nested stream of the collection. Collections that
+		/// are null or have no item array are skipped.
+		/// </summary>
+		private static void AssignToLoadCase(TFineObjectStream loads, AmLoadCase loadCase)
+		{
+			if (loads.PDCollection != null && loads.PDCollection.FItems != null)
 			{
-				foreach (TFineObjectStream p in zat_stycniku.PDCollection.FItems)
+				foreach (TFineObjectStream p in loads.PDCollection.FItems)
 				{
-					p.Add(atenaLoadCase.Id);
+					p.Add(loadCase.Id);
 				}
 			}
-
-			if (zat_linii.PDCollection != null && zat_linii.PDCollection.FItems != null)
-			{
-				foreach (TFineObjectStream p in zat_linii.PDCollection.FItems)
-				{
-					p.Add(atenaLoadCase.Id);
-				}
-			}
-
-
-
-			return true;
 		}
 
 		/// <summary>
